If a new photo is opened while recognition of the previous photo is still running, the late result lands on the new photo. The candidate list, the AI picture, the Top5 text and the "识别完成" status all describe the old photo. Picking a candidate then puts a code meant for the old photo into the code box, so 学习 can record the new photo under the wrong product.

Results must only be shown for the photo they were started for, and stale ones should be dropped with a clear status. Also, clicking 识别 while a recognition is still running currently does nothing. It should say why.

Recognition in this window is fire-and-forget. BtnRecognize_Click checks that a photo is open and that AiUtils.GetInstance().IsRecognizeStatus is false. It then sets the flag, writes "正在识别..." and calls AiCommon.GetInstance().AiSaveImgOpenCV with the current photo. The candidate list, the AI picture and the Top5 text arrive later through the static RefreshAiRecognizeByPromEvent. AiCommon_RefreshAiRecognize queues the update with BeginInvoke and copies whatever it receives into lstItem, picAi and txtTop.

Nothing stops the user from clicking 打开图片 while that call is running. OpenPhoto replaces photo and photoFileName, clears picAi, lstItem and txtTop, and shows "已打开图片:" plus the new name. Its own comment says the results are cleared "so they are not shown against the new one". That only holds until the pending recognition of the old photo finishes. When its event fires, the handler cannot tell that the screen has moved on, and it fills the list with the old photo's candidates next to the new photo.

This is more than cosmetic. Picking a candidate copies its text into txtItemCode. The 学习 button sends GetAiBitmap(), which is built from the current photo, together with that code. A user who trusts the list can teach the server that the new photo is the old photo's product.

Here is a concrete run under the present lines. The user opens a.jpg and clicks 识别. Before the result comes back, they open b.jpg. The event then delivers a list whose first entry is, say, "6901234". The list shows it, and the status becomes "识别完成: 6901234" while picAi shows the crop of a.jpg and picPhoto shows b.jpg.

The user then clicks 识别 for b.jpg. If the flag is still set, the click returns without a word, and nothing signals that the window is waiting for the previous photo. Both halves come from the window not knowing which photo a result belongs to.

My plan is to give each opened photo an identity and remember which identity a recognition was started for. I will keep an int photoVersion that OpenPhoto increments on every open. I will also keep an int? pendingPhotoVersion, which BtnRecognize_Click sets to the current photoVersion just before it calls AiSaveImgOpenCV.

The handler, inside its BeginInvoke lambda, reads pendingPhotoVersion and clears it. If it had a value that differs from photoVersion, the handler leaves the controls as OpenPhoto left them and sets the status to "上一张图片的识别结果已忽略, 请重新识别". Otherwise it fills the controls exactly as before.

I considered comparing Bitmap references instead, capturing photo at the start and comparing it to photo in the handler. That would work because OpenPhoto always creates a new Bitmap. A plain counter makes the intent clearer and does not keep a reference to an old bitmap alive.

I also considered blocking 打开图片 while IsRecognizeStatus is true, or disabling the buttons until the event arrives. Both depend on the event always coming back. If recognition fails without raising RefreshAiRecognizeByPromEvent, the buttons would stay blocked. Letting the user move on and simply discarding the late result cannot lock the window up.

The event handler also receives a bitmap argument. It is probably the image that was recognised, but I cannot be sure what AiSaveImgOpenCV passes there, so I do not build the check on it.

Threading matters here. pendingPhotoVersion is written in BtnRecognize_Click and read in the BeginInvoke lambda, and photoVersion is changed in OpenPhoto. All three run on the UI thread, so no locking is needed.

The pending version is set before AiSaveImgOpenCV is called. If that call raises the event synchronously on the same thread, the queued lambda still runs after the click handler returns and finds the right value. The handler reads the value inside the lambda, not in the outer method, so it always compares against the photo on screen at the moment the update is applied.

There are edge cases. If the event arrives while pendingPhotoVersion is null, the result was not started from this window. It might come from another part of the program raising the same static event, probably for a manual recognition, since the handler carries aiIsManualRegz. I keep the current behaviour and show such a result. Only results I can prove are stale are dropped.

If AiSaveImgOpenCV throws before any event, pendingPhotoVersion stays set. The next recognition overwrites it, so it cannot poison a later result for the current photo. Reopening the same file counts as a new photo: the screen is cleared, a result started before the reopen is dropped, and the user can recognise again.

The busy branch of BtnRecognize_Click will now set the status to "上一次识别尚未结束, 请稍候再试" instead of returning silently. That is the only visible text change for that path. The "请先打开商品图片" branch and the normal start path keep their texts.

With the new lines, the same run ends differently. a.jpg gets version 1, and recognition starts with pending 1. Opening b.jpg makes the version 2. The late event reads pending 1, sees it differs from 2, clears the pending value and leaves lstItem empty with the ignore message. The next click on 识别 either starts recognition of b.jpg with pending 2, or, while the flag is still set, shows the wait message. For a normal run without a second open, the versions are 1 and 1, and the list, picture, Top5 and "识别完成: ..." status appear exactly as today.

The comments need matching updates. The BtnRecognize_Click comment should say the result is matched to the photo it was started for. The OpenPhoto comment should mention that late results are dropped. The handler gets a short explanation of the check.

A test should cover three cases. First, open, recognise, open again, then raise the event: lstItem stays empty and the status shows the ignore text. Second, open, recognise, raise the event: the list is filled as before. Third, raise the event with no recognition started here: it is shown as before.

@@ -67,6 +67,16 @@
         private readonly ToolStripStatusLabel lblStatus = new ToolStripStatusLabel("请打开商品图片");
         private Bitmap photo;
         private string photoFileName = string.Empty;
+        /// <summary>
+        /// Counts the photos opened in this window. OpenPhoto increases it, so a recognition
+        /// started on an earlier photo can be told apart from one started on the current photo.
+        /// </summary>
+        private int photoVersion;
+        /// <summary>
+        /// The photoVersion a recognition was started for, or null when this window has no
+        /// recognition waiting for its result. Only read and written on the UI thread.
+        /// </summary>
+        private int? pendingPhotoVersion;
         #endregion
 
         public RecognizeUI()
@@ -147,6 +157,9 @@
             photo = new Bitmap(fileName);
             photoFileName = System.IO.Path.GetFileName(fileName);
             picPhoto.Image = photo;
+            // A new version marks any recognition still running as belonging to the previous
+            // photo, so AiCommon_RefreshAiRecognize drops its result instead of showing it here.
+            photoVersion++;
             // Results from the previous photo are cleared so they are not shown against the new
             // one.
             picAi.Image = null;
@@ -165,14 +178,19 @@
             // 上一次识别结束(AiRecognize 的 finally 复位)之前不再发起识别
             if (AiUtils.GetInstance().IsRecognizeStatus)
             {
+                lblStatus.Text = "上一次识别尚未结束, 请稍候再试";
                 return;
             }
             // The flag is set before the call, so a second click while recognition runs stops at
             // the check above.
             AiUtils.GetInstance().IsRecognizeStatus = true;
             lblStatus.Text = "正在识别...";
+            // Remember which photo this recognition is for before starting it, so the result can
+            // be matched even if the event is raised during the call itself.
+            pendingPhotoVersion = photoVersion;
             // This only starts recognition. The candidate list, the AI picture and the Top5 text
-            // are filled later by AiCommon_RefreshAiRecognize.
+            // are filled later by AiCommon_RefreshAiRecognize, and only if the same photo is still
+            // open by then.
             AiCommon.GetInstance().AiSaveImgOpenCV(photo, photoFileName, oneX, oneY, twoX, twoY, threeX, threeY, fourX, fourY, regzUrl, similarity, requestTime, cutawayType);
         }
 
@@ -201,6 +219,16 @@
             // raised the event.
             this.BeginInvoke(new Action(() =>
             {
+                // A result started for an earlier photo is dropped, so its candidates cannot be
+                // picked and learned against the photo now shown. A result not started from this
+                // window (no pending version) is shown as before.
+                int? requestedVersion = pendingPhotoVersion;
+                pendingPhotoVersion = null;
+                if (requestedVersion.HasValue && requestedVersion.Value != photoVersion)
+                {
+                    lblStatus.Text = "上一张图片的识别结果已忽略, 请重新识别";
+                    return;
+                }
                 lstItem.Items.Clear();
                 if (lstItems != null)
                 {
